When several damage numbers or status messages appear for the same unit in quick succession, they all land on exactly the same spot and cannot be read. A burst of hits looks like a single smudged number. Popups that would cover one that is still showing should appear higher up instead, with numbers and messages taking each other into account. A popup with nothing in its way must appear exactly where it does today, and a spot should become usable again once its popup is gone. Stack height and spacing should be adjustable, including switching stacking off.

EnableDamageHUD pops a number, toggles it off and on, and puts it at `position + hud.offset`. EnableMessageHUD does the same for a message. Neither looks at what is already on screen, so the place depends only on the position passed in and the offset of the popped object. Two calls with the same position, and objects with the same offset, give the same place to the last digit.

That is the ordinary case in a fight, not a rare one. UnitObject passes its own `transform.position` to EnableMessageHUD, so a unit that stands still and gets two statuses in a row asks for the same point twice. Damage numbers probably arrive the same way, several per attack. Until the first popup goes back to its pool, the second is drawn across it.

Take a damage call at (2, 0, 3) with an offset of (0, 1, 0). At present the first number sits at (2, 1, 3), and so do the second and the third if they come while the first is alive. With stacking, the first still sits at (2, 1, 3), the second goes to (2, 1.4, 3) and the third to (2, 1.8, 3). If the first then finishes and a fourth hit comes, the fourth takes (2, 1, 3) again, because that spot is free.

To do this the manager has to know which popups are alive and where they were put. Both ends of that life already pass through it: the Enable calls place the popup, and DisableDamageHUD and DisableMessageHUD push it back. So I keep a small list of slots, each holding a popup's GameObject and its spot. An Enable call reserves a slot and the matching Disable call releases it just before the push. Callers need no new argument and both signatures stay as they are.

A simpler idea is to add a random sideways shift to every popup. I reject it because it moves popups that have nothing in their way, and two random shifts can still come out almost equal. A counter per unit is no better here: the Enable calls receive a Vector3 and not a unit, so a counter would need a new parameter at every call site, and it would not notice two different units standing close together.

I compare final spots, after the offset is applied, and not the raw positions. Numbers and messages each carry their own offset, so the same raw position says little about whether they collide. Suppose a number rests at height 1 and a message for the same unit wants height 1.2. They are 0.2 apart, which is under the 0.3 clear distance, so the message moves up one level to 1.6. If the message's offset put it at height 2, it would be 1 away and would stay where it is today. That is why one list serves both kinds.

The search starts at the wanted spot and goes up in steps of 0.4 along world y. At each level it counts the live popups closer than the clear distance and stops at the first level with none. Level zero adds a zero vector, so a lone popup gets `position + hud.offset` exactly as now. I use world up because the placement is already a world position; if the battle camera looks almost straight down, the levels would be squeezed together on screen, and that is worth checking in the game.

The clear distance has to be smaller than the step. If both were 0.4, rounding could make a neighbour one level down measure slightly under 0.4 and count as an overlap, and the stack would skip a level for no reason. With 0.3 against 0.4 there is room for that, and the comment on the field says which of the two must be smaller.

The stack must not climb without limit, so it has five levels by default. When each of them is occupied, I take the level with the fewest popups near it, and the lowest one on a tie. The sixth popup at one point therefore shares the bottom level and the seventh shares the second one. Overlap returns in a very heavy burst, but it is spread out instead of piling up on one spot. The alternative, pushing the oldest popup back early, would cut its tweens short, and I do not want to interfere with how a popup ends.

The three numbers are public fields, so they can be tuned per project without touching the search. Setting the level count to 1 leaves only the wanted spot to choose, which is the present behaviour. A count of zero or less skips the loop altogether and also returns the wanted spot, so a wrong value does no harm.

Pooled objects are reused, which makes stale slots the main risk. If some path pushes a popup into its pool without the Disable call, its slot would stay behind and hold the spot. So reserving first releases any slot the same GameObject still has, and a popup can never own two slots or be counted against itself. The same pass drops slots whose object has been destroyed, since Unity's comparison with null is true for those. DeInitialize, which does nothing now, empties the list so that no spots carry over after the HUD is shut down.

Where the reservation happens matters a little. It comes after the object is switched off and on and before SetDamage or SetType. If a disable handler on the popup happened to call back into a Disable method, the release would find nothing or an old slot, not the one about to be made. And the popup is already in its final place when SetDamage starts the tweens, just as it is today.

The slot keeps the spot where the popup was placed, not where it is later. If the tweens make a number drift, the number may leave its slot before the slot is released, and a new hit then goes higher than it strictly has to. I accept that: following live positions would make the result depend on the exact moment of each hit and on which object the tween moves. The lists involved are short, so a plain loop over the slots for each level costs next to nothing.

A test should pin down that a single popup lands on `position + hud.offset`, that a second at the same position lands one step higher, and that releasing the first makes the lowest spot available again. It should also cover a number and a message whose final spots are within the clear distance, two popups far apart that do not affect each other, the sixth popup returning to the bottom level, and a level count of 1 giving the same spot each time. Enabling the same pooled object again without a Disable in between should leave just one slot for it.

@@ -3,8 +3,10 @@
  * and sets up a camera that draws only the UI_HUD layer. It then creates four pools under HudRoot,
  * one per eHUDType name, and hides the black panel. Initialize must run before any Add, Enable or
  * Show call. Each element type has a pair of calls: one pops an object and places it, the other
- * pushes it back. Damage numbers push themselves back when their tweens end.
+ * pushes it back. Damage numbers push themselves back when their tweens end. Damage numbers and
+ * messages that would cover a popup still on screen are stacked above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDManager : SingletonMonoBehaviour<HUDManager>
@@ -32,6 +34,28 @@
 	public ObjectPool targetHudPool = new ObjectPool();
 
 	GameObject panelBlackObject;
+
+	#region popup stacking settings
+	// A damage number or message that is on screen, and the spot it was placed at.
+	class PopupSlot
+	{
+		public GameObject popup;
+		public Vector3 spot;
+	}
+
+	// Height in world units between two neighbouring levels of a stack.
+	public float popupStackStep = 0.4f;
+
+	// Popups placed closer together than this count as overlapping. Keep it smaller than
+	// popupStackStep, otherwise neighbouring levels block each other.
+	public float popupClearDistance = 0.3f;
+
+	// Number of levels a stack can have, counting the normal spot. 1 turns stacking off.
+	public int popupStackLevels = 5;
+
+	// Damage numbers and messages share this list, so they also avoid each other.
+	List<PopupSlot> popupSlots = new List<PopupSlot>();
+	#endregion
 
 	public void BindComponent()
 	{
@@ -86,6 +110,8 @@
 
 	public void DeInitialize()
 	{
+		// Spots taken in this session must not push up popups of the next one.
+		popupSlots.Clear();
 	}
 
 	public void InitUnitStat(HUDUnitStatObject statObject)
@@ -142,7 +168,8 @@
 		// if the popped object was already active.
 		ExObject.SetActive(hud.gameObject, false);
 		ExObject.SetActive(hud.gameObject, true);
-		hud.transform.position = position + hud.offset;
+		// Moves up when another popup is still showing at this spot.
+		hud.transform.position = ReservePopupSpot(hud.gameObject, position + hud.offset);
 
 		// SetDamage starts the tweens. The object returns itself through DisableDamageHUD once
 		// they finish.
@@ -151,6 +178,7 @@
 
 	public void DisableDamageHUD(HUDDamage damageObject)
 	{
+		ReleasePopupSpot(damageObject.gameObject);
 		damageHudPool.Push(damageObject);
 	}
 
@@ -167,13 +195,15 @@
 		HUDMessage hud = messageHudPool.Pop(eHUDType.Message.ToString());
 		ExObject.SetActive(hud.gameObject, false);
 		ExObject.SetActive(hud.gameObject, true);
-		hud.transform.position = position + hud.offset;
+		// Moves up when another popup is still showing at this spot.
+		hud.transform.position = ReservePopupSpot(hud.gameObject, position + hud.offset);
 
 		hud.SetType(command);
 	}
 
 	public void DisableMessageHUD(HUDMessage messageObject)
 	{
+		ReleasePopupSpot(messageObject.gameObject);
 		messageHudPool.Push(messageObject);
 	}
 	#endregion
@@ -203,6 +233,75 @@
 	}
 	#endregion
 
+	#region popup stacking
+	// Picks the spot for a popup and keeps it taken until ReleasePopupSpot is called.
+	Vector3 ReservePopupSpot(GameObject popup, Vector3 wantedSpot)
+	{
+		// A reused popup may still own the slot of its last showing. It must not block itself.
+		ReleasePopupSpot(popup);
+
+		PopupSlot slot = new PopupSlot();
+		slot.popup = popup;
+		slot.spot = FindPopupSpot(wantedSpot);
+		popupSlots.Add(slot);
+
+		return slot.spot;
+	}
+
+	// Frees the spot of the given popup. Slots of destroyed popups are dropped on the way.
+	void ReleasePopupSpot(GameObject popup)
+	{
+		for (int i = popupSlots.Count - 1; i >= 0; i--)
+		{
+			GameObject owner = popupSlots[i].popup;
+			if (owner == null || owner == popup)
+			{
+				popupSlots.RemoveAt(i);
+			}
+		}
+	}
+
+	// Returns the lowest free level above the wanted spot. When every level is taken, the least
+	// crowded one is used, and the lowest of those on a tie.
+	Vector3 FindPopupSpot(Vector3 wantedSpot)
+	{
+		Vector3 bestSpot = wantedSpot;
+		int fewestOverlaps = int.MaxValue;
+
+		for (int level = 0; level < popupStackLevels; level++)
+		{
+			Vector3 spot = wantedSpot + Vector3.up * (popupStackStep * level);
+			int overlaps = CountPopupsNear(spot);
+
+			if (overlaps < fewestOverlaps)
+			{
+				fewestOverlaps = overlaps;
+				bestSpot = spot;
+			}
+
+			if (overlaps == 0)
+			{
+				break;
+			}
+		}
+
+		return bestSpot;
+	}
+
+	int CountPopupsNear(Vector3 spot)
+	{
+		int count = 0;
+		foreach (var slot in popupSlots)
+		{
+			if (Vector3.Distance(slot.spot, spot) < popupClearDistance)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
+
 	public void ShowBlack()
 	{
 		ExObject.SetActive(panelBlackObject, true);
